The transfer test sends one file whose content repeats every 256 bytes, so a copy that mixes up its 4096-byte blocks still passes. It also chains audio, tags, download, picture and device icon, so the first failure hides the rest. Its source files have fixed names directly in the system temp folder, where two runs at once can overwrite each other, and nothing the tests write is removed. Please make the transfer checks notice misplaced blocks, cover several file lengths, fail independently, and have every test keep its files to itself and leave nothing behind.

I start with the content of the song in the transfer test, because that is where the test promises more than it checks. The bytes are `(byte)(i * 7)` for `i` from 0 to 9999, and the comment beside them says a wrong copy would differ. That holds for a truncated copy or a changed byte. It does not hold for the mistake a block-by-block copy is most likely to make, which is sending the right number of bytes from the wrong block.

The pattern has a period of 256, since adding 256 to `i` adds 1792 to the product, and 1792 is 7 times 256. A block is 4096 bytes, which is 16 whole periods, so every block starts at the same point in the pattern. At position 4096 the product is 28672 and the byte is 0. At position 8192 the product is 57344 and the byte is again 0. The three blocks are therefore alike as far as each one goes, the last one being 1808 bytes long.

Take a transfer that writes the first block three times over, cut to length at the end. Under the present lines the file that comes back equals the source, the size is 10000, and the progress list can still read 0, 4096 and 8192. Everything passes on a badly broken copy. Swapping the first two blocks goes unnoticed in the same way.

A pattern whose period shares no factor with the block size fixes this. I use `i % 251`. Position 0 holds 0, position 4096 holds 80 because 4096 is 16 times 251 plus 80, and position 8192 holds 160. The repeated first block now puts 0 where 80 is expected, and the comparison fails at byte 4096. Random bytes would catch it too, but then a failure would not show the same values on the next run, and the position could not be worked out from the value.

The second gap is that only one length is tried. The block loop has edges, and 10000 bytes exercises just a short third block. I want the round trip to run for 1 byte, for 4097 and for 10000. One byte gives a single report, `0/1`. With 4097 bytes the second block holds exactly one byte, and the reports are `0/4097` and `4096/4097`. The existing comment says progress is reported before each block, and those expectations follow from it.

I deliberately leave out exactly 4096 bytes. The comment does not settle whether a full last block is followed by one more report before the loop finds the end of the file. Writing down a guess would fix a behaviour that nobody has stated. If the library's answer is checked later, it is one more data row.

A theory suits this better than a loop inside a fact. Each length gets a name of its own in the results, and a failure at one byte does not stop the 10000-byte case from running. The expected reports are passed as one string joined by spaces, which keeps the rows short and still compares the whole sequence in order.

The round trip also compares the file under the device folder with the source before reading it back. Today only the size and the downloaded copy are looked at, so a wrong upload and a wrong download show up as the same failure, and two errors that cancel out do not show up at all. The device is a folder, and the song most likely sits at `Music/low-tide.mp3`, just as the playlist test expects `Music/Mix.zpl`. I do the same for the picture under `Pictures`.

Then there is the shape of the test. Audio, tags, download, picture and icon run in one method, so if the progress sequence is wrong, nobody learns whether tags or images still work. They share little beyond the opened device and a destination folder. I split them into the round trip, the tags, the image and the icon. Every existing assertion moves to one of these; the exact size of 10000, for instance, is covered by the row of that length. The tag test no longer needs a progress object, because the sequence is checked where the lengths vary.

The files are the other half of the problem. `low-tide.mp3`, `sleeve.jpg`, `paper-moon.mp3` and `low-tide-2.mp3` are written straight into the system temp folder under fixed names. Two runs on one machine, say for two build configurations, can write the same path while the other is reading it. The device folder, the copy folder and the history already carry a fresh identifier, so only the sources collide, but all of them are left behind after each run.

Adding an identifier to each source name would end the collisions but not the litter, and it would interfere with the tests, which find the object again by its file name. Deleting each file at the end of its test would miss the runs that fail, which are the ones with most reason to tidy up. One scratch folder per test instance answers both. The player lives in one subfolder, the client's files in another, and the second device goes beside them instead of getting a suffix on the first one's path. The plain file names can stay.

xUnit builds a new instance for every test, and for every row of a theory, and it calls `Dispose` on that instance whether or not the test passes. So the class implements `IDisposable` and removes the scratch folder there. I let an error from the delete surface rather than swallowing it: on a platform that refuses to delete open files, it would mean a transfer has left a stream open, which is worth knowing. I do not expect it in normal runs, but whether the device stub holds any handle still has to be checked on Windows.

Two small helpers carry the repeated work. One writes a client file of a given length in the new pattern and returns its path. The other makes an empty destination with the trailing separator that the download and icon calls are given today. The playlist test uses the first one too, so its 50- and 60-byte songs hold counted bytes instead of zeros. That should make no difference there, since the nearby comments speak of ids and track numbers and not of content. The history path stays a name that does not exist yet.

What the result has to pin down is then clear. Each length arrives on the device and comes back byte for byte, with exactly the expected reports. The tags come back as text, the picture is typed as an image and arrives whole, and the icon is copied unchanged. To convince myself that the new pattern earns its place, I would temporarily make the copy loop send its first block each time and see the 4097 and 10000 rows fail while the one-byte row passes.

@@ -1,8 +1,10 @@
 /*
  * Tests run the MTP library against a folder that stands as a device: device.xml supplies its
  * reported properties, and the files and folders under it are its objects. The constructor builds
- * a fresh tree for each test, and Active opens it as the single active device. Enumerate runs a
- * folder enumeration and collects the objects it produced, and Properties drains an object's
+ * a fresh tree for each test inside a scratch folder, which also takes the files the client sends
+ * and fetches, and Dispose deletes it. Active opens the tree as the single active device.
+ * Enumerate runs a folder enumeration and collects the objects it produced, Source writes a file
+ * for the client to send, and Properties drains an object's
  * property iterator into a dictionary. The last test reaches the same folder through ArgonDevice
  * and the raw portable device interfaces to check what the client wrote.
  */
@@ -22,13 +24,23 @@
     /// The MTP player library (015) as the client calls it, on a device that is a folder
     /// (stubs/PortableDevice).
     /// </summary>
-    public class ZenvaZaTests
+    public class ZenvaZaTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so each test works in its own folder and may
-        /// move or delete parts of it.
-        /// </summary>
-        readonly string folder = Path.Combine(Path.GetTempPath(), "zen-" + Guid.NewGuid().ToString("N"));
+        /// xUnit builds a new instance for every test, so each test has its own scratch folder.
+        /// Everything a test writes goes below it.
+        /// </summary>
+        readonly string scratch = Path.Combine(Path.GetTempPath(), "zen-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The folder that stands as the device; a test may move or delete parts of it.
+        /// </summary>
+        readonly string folder;
+
+        /// <summary>
+        /// The client's side: the files it sends, the copies it fetches and the history it keeps.
+        /// </summary>
+        readonly string computer;
 
         /// <summary>
         /// A player with Music/Folk/old.mp3, Pictures/cover.jpg, Deep/A/B/deep.mp3, its icon and a
@@ -36,6 +48,10 @@
         /// </summary>
         public ZenvaZaTests()
         {
+            folder = Path.Combine(scratch, "player");
+            // Beside the device and not in it, so the client's files are never enumerated.
+            computer = Path.Combine(scratch, "computer");
+            Directory.CreateDirectory(computer);
             foreach (string dir in new string[] { "Music/Folk", "Pictures", "Deep/A/B" })
                 Directory.CreateDirectory(Path.Combine(folder, dir));
             // device.xml holds what the device reports as its name, model, maker, serial number
@@ -53,6 +69,15 @@
         }
 
         /// <summary>
+        /// xUnit calls this after every test, passed or failed. An error here is not swallowed: it
+        /// would mean that something still holds a file open.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(scratch, true);
+        }
+
+        /// <summary>
         /// A new library object each call, so a test that renames folders gets a device that sees
         /// the change.
         /// </summary>
@@ -93,6 +118,29 @@
         static string Windows(string path)
         {
             return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Writes a file of the given length on the client's side and returns its path. The bytes
+        /// count 0 to 250 and wrap. 251 does not divide the 4096-byte transfer block, so each block
+        /// starts at another value and a repeated or misplaced block shows in a comparison.
+        /// </summary>
+        string Source(string name, int length)
+        {
+            string path = Path.Combine(computer, name);
+            File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Makes an empty folder on the client's side to copy into. Its path ends in a separator,
+        /// as TransferFromDevice and GetDeviceIcon are given it.
+        /// </summary>
+        string Destination()
+        {
+            string path = Path.Combine(computer, "copies");
+            Directory.CreateDirectory(path);
+            return path + Path.DirectorySeparatorChar;
         }
 
         [Fact]
@@ -127,7 +175,7 @@
             Assert.True(device.DeviceFreeSpace > 0);
 
             // A second device joins the first; each is reached by index and by id, and both are closed.
-            string other = folder + "-2";
+            string other = Path.Combine(scratch, "second");
             Directory.CreateDirectory(other);
             File.WriteAllText(Path.Combine(other, "device.xml"), "<device friendlyName=\"Zen Two\" serialNumber=\"ZT0002\" batteryLevel=\"50\" />");
             zen.AddDeviceByKnownId(other);
@@ -247,14 +295,49 @@
             }
         }
 
-        [Fact]
-        public void Transfer_SendsAudioWithItsTagsAndImagesAndReadsThemBack()
+        /// <summary>
+        /// Progress is reported before each 4096-byte block, with no report at the end. The lengths
+        /// are a single byte, one byte more than a block, and three blocks with the last 1808 bytes
+        /// long.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "0/1")]
+        [InlineData(4097, "0/4097 4096/4097")]
+        [InlineData(10000, "0/10000 4096/10000 8192/10000")]
+        public void Transfer_CarriesEveryBlockBothWaysAndReportsProgress(int length, string reported)
         {
             BradevexMTPDevice device = Active();
             string music = device.RootFolder("STORAGE", true).ObjectID;
-            string song = Path.Combine(Path.GetTempPath(), "low-tide.mp3");
-            // 10000 bytes of varied content (i × 7 wrapping at 256), so a wrong copy would differ.
-            File.WriteAllBytes(song, Enumerable.Range(0, 10000).Select(i => (byte)(i * 7)).ToArray());
+            string song = Source("low-tide.mp3", length);
+            byte[] bytes = File.ReadAllBytes(song);
+            BradevexTransferObject tags = new BradevexTransferObject();
+            tags.TransferType = DataTransferTypes.ttAudio;
+            tags.AudioFormat = AudioFormatTypes.aftMP3;
+            tags.Title = "Low Tide";
+            tags.TrackNumber = 3;
+            Progress progress = new Progress();
+            device.SetNotificationObject(progress);
+            device.TransferToDevice(music, Windows(song), tags);
+            Assert.Equal(reported, string.Join(" ", progress.Reported));
+            // The file on the device is compared first, so a wrong upload is told from a wrong
+            // download.
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "Music/low-tide.mp3")));
+
+            BradevexMTPObject sent = Enumerate(device, music, 1).Single(o => o.FileName == "low-tide.mp3");
+            Assert.Equal(length, sent.Size);
+            string copy = Destination();
+            // The destination is a folder path ending in a separator; the copy keeps the file
+            // name.
+            device.TransferFromDevice(sent.ObjectID, copy);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(copy, "low-tide.mp3")));
+        }
+
+        [Fact]
+        public void Transfer_SendsTheTagsOfASong()
+        {
+            BradevexMTPDevice device = Active();
+            string music = device.RootFolder("STORAGE", true).ObjectID;
+            string song = Source("low-tide.mp3", 10000);
             BradevexTransferObject tags = new BradevexTransferObject();
             tags.TransferType = DataTransferTypes.ttAudio;
             tags.AudioFormat = AudioFormatTypes.aftMP3;
@@ -264,12 +347,7 @@
             tags.TrackNumber = 3;
             tags.Duration = 243500;
             tags.PlayCounter = 2;
-            Progress progress = new Progress();
-            device.SetNotificationObject(progress);
             device.TransferToDevice(music, Windows(song), tags);
-            // Progress is reported before each 4096-byte block. 0, 4096 and 8192 cover the 10000
-            // bytes in three blocks, the last 1808 bytes long, with no report at the end.
-            Assert.Equal(new string[] { "0/10000", "4096/10000", "8192/10000" }, progress.Reported);
 
             BradevexMTPObject sent = Enumerate(device, music, 1).Single(o => o.FileName == "low-tide.mp3");
             // The object's FriendlyName comes from the Title tag, not the file name.
@@ -283,15 +361,13 @@
             Assert.Equal("3", properties[ArgonConstants.OBJECT_TRACK]);
             Assert.Equal("243500", properties[ArgonConstants.OBJECT_DURATION]);
             Assert.Equal("2", properties[ArgonConstants.OBJECT_PLAY_COUNT]);
-
-            string copy = Path.Combine(Path.GetTempPath(), "zen-copy-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(copy);
-            // The destination is a folder path ending in a separator; the copy keeps the file
-            // name.
-            device.TransferFromDevice(sent.ObjectID, copy + Path.DirectorySeparatorChar);
-            Assert.Equal(File.ReadAllBytes(song), File.ReadAllBytes(Path.Combine(copy, "low-tide.mp3")));
-
-            string picture = Path.Combine(Path.GetTempPath(), "sleeve.jpg");
+        }
+
+        [Fact]
+        public void Transfer_SendsAPictureAsImageContent()
+        {
+            BradevexMTPDevice device = Active();
+            string picture = Path.Combine(computer, "sleeve.jpg");
             File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
             BradevexTransferObject image = new BradevexTransferObject();
             image.TransferType = DataTransferTypes.ttImage;
@@ -303,10 +379,17 @@
             device.TransferToDevice(pictures, Windows(picture), image);
             BradevexMTPObject sleeve = Enumerate(device, pictures, 1).Single(o => o.FileName == "sleeve.jpg");
             Assert.Equal(PortableDeviceGuids.WPD_CONTENT_TYPE_IMAGE.ToString(), Properties(sleeve)[ArgonConstants.OBJECT_CONTENT_TYPE]);
-
+            Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(folder, "Pictures/sleeve.jpg")));
+        }
+
+        [Fact]
+        public void DeviceIcon_IsCopiedUnchanged()
+        {
+            BradevexMTPDevice device = Active();
+            string copy = Destination();
             // GetDeviceIcon copies DevIcon.fil unchanged into the given folder as DevIcon0.ico and
             // returns true.
-            Assert.True(device.GetDeviceIcon(copy + Path.DirectorySeparatorChar));
+            Assert.True(device.GetDeviceIcon(copy));
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "DevIcon.fil")), File.ReadAllBytes(Path.Combine(copy, "DevIcon0.ico")));
         }
 
@@ -334,8 +417,7 @@
         {
             BradevexMTPDevice client = Active();
             string music = client.RootFolder("STORAGE", true).ObjectID;
-            string song = Path.Combine(Path.GetTempPath(), "paper-moon.mp3");
-            File.WriteAllBytes(song, new byte[50]);
+            string song = Source("paper-moon.mp3", 50);
             BradevexTransferObject tags = new BradevexTransferObject();
             tags.TransferType = DataTransferTypes.ttAudio;
             tags.Title = "Paper Moon";
@@ -348,7 +430,7 @@
             // Enumeration fills the object dictionary that saveObjectIds, the comparison and
             // dictionaryToList read.
             device.startEnumerate("STORAGE", 0, -1);
-            string history = Path.Combine(Path.GetTempPath(), "zen-history-" + Guid.NewGuid().ToString("N"));
+            string history = Path.Combine(computer, "zen-history");
             DateTime then = new DateTime(2026, 12, 1, 10, 30, 0);
             // The ids are saved to the history file under the given time; comparing right away
             // finds nothing new.
@@ -360,8 +442,7 @@
             // A track number of 0 still passes the getTrack() >= 0 filter below and counts as a
             // track for the history.
             tags.TrackNumber = 0;
-            File.WriteAllBytes(Path.Combine(Path.GetTempPath(), "low-tide-2.mp3"), new byte[60]);
-            client.TransferToDevice(music, Windows(Path.Combine(Path.GetTempPath(), "low-tide-2.mp3")), tags);
+            client.TransferToDevice(music, Windows(Source("low-tide-2.mp3", 60)), tags);
             device.startEnumerate("STORAGE", 0, -1);
             // Only the object added since the history was saved is returned.
             List<ArgonObject> added = device.compareCurrentWithHistory(then, history);
